Rows in the translation grid whose string ID also occurs in another row are tinted with a fixed pale colour. A host program cannot change that tint, although the colour for empty cells is already held as a value. On a high-contrast or similarly tinted desktop the mark can be almost impossible to see. Let a host choose the tint through a public `DuplicateColor` on the form, and have an open grid show a new choice at once. Forms that never set it must look as they do now, and any colour must work, including the plain window colour.

The duplicate mark is painted in `Grid1DrawCell`. For an unselected cell the brush starts at `clWindow`. If the form is in the `stStrings` view, the row has an ID and `HighlightDuplicates` is on, the code looks for another row with the same ID, ignoring case. On a match it sets the brush to the literal `0xF0F0FF`. That literal is the whole definition of the tint, so nothing outside the method can influence it. The neighbouring colour, `FHighlightColor`, is at least a field.

The literal also does a second job, and that makes this more than a constant swap. After the search, the code compares the brush colour with `0xF0F0FF` to find out whether the row was a duplicate. An empty cell gets `FHighlightColor` if the brush is something else or the ID is empty. A filled cell goes back to `clWindow` if the brush is something else. The colour serves as a flag, which works only because nobody can choose a tint that the brush already holds for another reason.

If I only replaced the literal with a field, the option would break for some values. Suppose a host sets the tint to `clWindow` to make the mark disappear. Row 2 holds the unique ID "ids_b" and has an empty translation cell. The brush is `clWindow` because no match was found, the comparison reads that as a duplicate, and the ID is not empty. The cell would therefore stay plain and lose the `FHighlightColor` that tells a translator something is missing. That fault would sit on an ordinary row that has nothing to do with duplicates.

So I keep the fact and the colour apart. A local `isDuplicate` starts false and becomes true where the match is found, next to the assignment of the tint. What follows then needs one question: if the row is not a duplicate and the cell is empty, use `FHighlightColor`. For row 2 in the example, `isDuplicate` stays false and the empty cell gets its highlight whatever the tint is.

Two parts of the old condition can go without changing a result. The test for an empty ID is covered, since the search only runs when the ID is not empty, so a duplicate row always has one. The branch that put `clWindow` back for a filled cell is covered too, since the brush already holds `clWindow` when no match was found. The rule that an empty cell in a duplicate row keeps the tint stays as it is, because the request is about the choice of colour and not about which mark wins.

With the default, the outcome is the same as today. Take rows 3 and 5, holding "ids_a" and "IDS_A". Under the present lines both rows match, the brush becomes `0xF0F0FF`, and an empty cell in row 3 keeps it. Under the new lines `FDuplicateColor` holds `0xF0F0FF`, the flag is true, and the same cell gets the same colour. If a host sets `DuplicateColor` to `0xC0FFFF`, both rows take that value instead, and empty cells in other rows still use `FHighlightColor`.

The default belongs in `FormCreate`, beside the other starting values and ahead of `RestoreSettings`. I do not add the tint to the saved settings. That would touch stored data, and the wish here is for the host to decide. The consequence is that a host assigns the colour after the form has been created, since an earlier value would be overwritten by the default. The doc comment on the property says so. It suits the callers I know of: the example program already gets hold of the form as a `TsiTransEditFrm`, and the editor unit assigns its own fields right after constructing one.

I prefer a property to making the field public because a host may change the colour while the grid is on screen. The setter calls `Grid1.Invalidate()`, so the rows are repainted without waiting for some other event. It does this only when the value really differs, so assigning the same colour again causes no needless repaint. The backing field stays `internal`, like the fields around it.

The search itself stays where it is and runs under the same conditions. Moving it into a method of its own is tempting, but it would help nothing here and would blur a small option. Comments need care, though: the one explaining the empty-cell rule argues from the colour comparison, so it has to describe the flag, and the summary at the top of the class should mention the new option.

A test should pin down that a newly created form reports `0xF0F0FF`, and that an assigned value reads back. The most valuable check is the colour clash: with the tint set to `clWindow` and highlighting on, an empty cell in a row with a unique ID must still be painted with `FHighlightColor`. A second drawing check with the default tint should confirm that an empty cell in a duplicate row keeps the tint.

@@ -5,7 +5,8 @@
  * settings and frees the unit-level helpers. TreeViewChange sets FCurrentProperty and rebuilds the
  * grid; drawing, double-click and edit handlers then branch on that value and on whether
  * tvExtended is visible. Edits set WasChanged, which FormCloseQuery checks before it asks whether
- * to keep the changes.
+ * to keep the changes. A host may set DuplicateColor to choose the tint of rows that share an ID
+ * with another row.
  */
 namespace siTransEditor
 {
@@ -188,6 +189,10 @@
 		/// </summary>
 		internal TColor FHighlightColor;
 		/// <summary>
+		/// Backing value of DuplicateColor.
+		/// </summary>
+		internal TColor FDuplicateColor;
+		/// <summary>
 		/// Text of an ID cell (column 0) when editing of it starts; Grid1GetEditText sets it and
 		/// clears FLastSetStr at the same moment.
 		/// </summary>
@@ -226,6 +231,26 @@
 		protected internal string SortPrefix;
 		protected internal bool NeedExtended;
 		/// <summary>
+		/// Background for rows of the stStrings view whose ID also occurs in another row.
+		/// FormCreate sets the default, so a host assigns its own colour after the form has been
+		/// created; a new value repaints the grid.
+		/// </summary>
+		public TColor DuplicateColor
+		{
+			get
+			{
+				return FDuplicateColor;
+			}
+			set
+			{
+				if ((int)FDuplicateColor != (int)value)
+				{
+					FDuplicateColor = value;
+					Grid1.Invalidate();
+				}
+			}
+		}
+		/// <summary>
 		/// Sets defaults, restores settings, and replaces Grid1 with a THackGrid that takes over
 		/// the old grid's handlers and properties.
 		/// </summary>
@@ -234,6 +259,8 @@
 			FDraggedFile = SysUtils.EmptyStr;
 			FSortedColumn = -2;
 			FColIsDown = -1;
+			// Default tint for duplicate-ID rows; a host can replace it through DuplicateColor.
+			FDuplicateColor = (TColor)0xF0F0FF;
 			FActiveRow = 1;
 			FActiveCol = 1;
 			// Lets the window accept files dropped from the shell; FormDestroy turns this off
@@ -396,6 +423,7 @@
 				// дополнительная раскраска неизмененных строк !!!!!!!!!!
 				cc.Brush.Color = Graphics.clWindow;
 				cc.Font.Color = Graphics.clWindowText;
+				bool isDuplicate = false;
 				// Duplicate check: the row's ID is compared without regard to case with the ID in
 				// every other data row, and one match is enough to tint the row.
 				if (FCurrentProperty == TStringsType.stStrings && ARow > 0 && !string.IsNullOrEmpty(Grid1.get_Cells(0, ARow)) && HighlightDuplicates)
@@ -404,25 +432,19 @@
 					{
 						if (SysUtils.AnsiCompareText(Grid1.get_Cells(0, ARow), Grid1.get_Cells(0, i)) == 0 && i != ARow)
 						{
-							cc.Brush.Color = (TColor)0xF0F0FF;
+							cc.Brush.Color = FDuplicateColor;
+							isDuplicate = true;
 							break;
 						}
 					}
 				}
-				// An empty cell gets FHighlightColor unless its row is tinted as a duplicate; a
-				// duplicate tint needs a non-empty ID, so the second test only matters when the
-				// row is not a duplicate. Example: rows 3 and 5 both hold "ids_a", so an empty
-				// cell in row 3 keeps the duplicate tint.
-				if (string.IsNullOrEmpty(Grid1.get_Cells(ACol, ARow)))
-				{
-					if ((int)cc.Brush.Color != 0xF0F0FF || string.IsNullOrEmpty(Grid1.get_Cells(0, ARow)))
-					{
-						cc.Brush.Color = FHighlightColor;
-					}
-				}
-				else if ((int)cc.Brush.Color != 0xF0F0FF)
-				{
-					cc.Brush.Color = Graphics.clWindow;
+				// An empty cell gets FHighlightColor unless its row is tinted as a duplicate. The
+				// flag decides this and not the brush colour, because a host may choose a tint
+				// that equals clWindow. Example: rows 3 and 5 both hold "ids_a", so an empty cell
+				// in row 3 keeps the duplicate tint.
+				if (!isDuplicate && string.IsNullOrEmpty(Grid1.get_Cells(ACol, ARow)))
+				{
+					cc.Brush.Color = FHighlightColor;
 				}
 			}
 			cc.Brush.Style = TBrushStyle.bsSolid;
